A shop tab keeps its cards and its sort order as two separate lists, and nothing ties them together. Each caller must work out alone how an order entry refers to a card, and a stale entry or a forgotten card goes unnoticed. A tab should be able to hand out its cards in the requested order, with cards that no entry covers at the end, and to report order entries that match no card. Entries refer to list positions, unless the tab is created with another way to identify cards. Existing constructor calls and both lists must keep working as today.

The tab setup holds two lists, `m_Cards` and `m_SortOrder`. Both are created empty in the constructor and exposed by reference, and callers fill them directly. The comment on the sort order says outright that this class never checks it against `CardList`. So the object that owns both halves of the answer to "which card comes first" never gives that answer.

The consequence falls on whoever reads the lists. The shop window hands out `SortOrder` and `CardList` separately, so the code that joins them probably sits further out still. That code has to decide what an integer in the order means, what to do when it points nowhere, and what to do with a card that has no entry. None of those decisions is written down here, and two consumers could easily decide differently.

Take three cards A, B and C in that order, and a sort order of 2, 0, 7. Under the present lines the tab gives back exactly those two lists and no more. A consumer that treats the entries as positions and indexes the card list gets C, then A, then an out-of-range exception on 7, and B is never reached. A consumer that skips bad entries survives, but silently loses B.

I want the tab itself to do the join, with rules that never lose a card. `GetOrderedCards` walks the order entries, adds every card that answers to each one, and afterwards appends whatever has not been placed, in `CardList` order. For the example it gives C, A, B. The entry 7 contributes nothing and does not throw. `GetUnmatchedSortEntries` returns a list holding just 7, so the mistake can still be found.

The delicate point is the meaning of the integers. The type is a plain `List<int>`, and nothing in these lines says whether the values are positions or some identifier of the card. Next to a list of cards, a position is the natural reading, so that is the default. I do not want to nail the class to it, though, because a tab sorted by identifier would then come out in a wrong order without any complaint. Which of the two the current filling code uses still has to be checked before a window switches over to the ordered result.

That is why the constructor takes an optional `_fnSortKey`, a function from a card to the integer its order entry uses. When it is null, the private `GetSortKey` returns the index; otherwise it asks the function. With cards whose keys are 40, 10 and 30 and an order of 10, 30, 40, the result is the second, third and first card. Read as positions, those same three entries would match nothing, the cards would stay in list order, and all three entries would be reported as unmatched.

I considered passing the function to each method instead. The meaning of the order is a property of the tab, however, not of a single question put to it, and two calls with different functions could contradict each other. Fixing it once at construction, in a readonly field, rules that out. I also avoid reading an identifier from `UnitCardEntry` directly, since I would be guessing at a member of a type defined elsewhere.

Another route would be to sort `CardList` in place. I reject it because the list is shared by reference: the window passes it into the code that creates the tab content and also returns it to others. Reordering it under them would change what they get today, and with position-based entries it would even invalidate the sort order itself, since the positions would have moved. A fresh list on each call leaves both shared lists untouched, and the caller may change the result freely.

For the same reason I check nothing at the moment the lists are filled. They are ordinary lists that outsiders add to, in whatever sequence suits them, so the order may well exist before the cards do. Any check made early would raise false alarms. Matching only when asked always sees the current contents, at the cost of a nested loop over entries and cards. A shop tab probably holds few enough cards for that not to matter, and it keeps the code free of a lookup that would have to be kept in step.

A few edge cases follow from the `placed` array. An entry that occurs twice adds its card only once, because the second pass finds the card already placed; it is not reported as unmatched either, since a card does answer to it. If two cards share a key, both come out at that entry, in `CardList` order. An empty sort order yields the cards exactly as they stand in the list, and an empty card list yields an empty result while every order entry is reported as unmatched.

Compatibility is straightforward. The new constructor parameter comes last and defaults to null, so the window's three tabs, which pass a building type, a layout path, a title and a margin of 16 or 0, compile as they are. The lists are still created empty and are still the same objects the callers fill. Two comments do need attention: the one claiming that the sort order is never checked against the cards becomes false, and the one on the card list should point out that its own order is not the display order. `Func` also brings in the `System` namespace.

A test should pin down the position example with 2, 0, 7, expecting C, A, B and the single unmatched entry 7, and the keyed example with 10, 30, 40. It should cover a repeated entry, two cards with the same key, and an empty sort order. It should also confirm that `CardList` and `SortOrder` keep their contents and sequence after both calls, and that adding to the returned list does not reach the tab. Finally, filling the lists further between two calls should show up in the second result, because nothing is remembered in between.

@@ -1,11 +1,13 @@
 using Frontend.UI.Windows.Base;
 using GameStaticData;
+using System;
 using System.Collections.Generic;
 
 namespace Frontend.UI.Windows.Shop
 {
     /// <summary>
-    /// Setup an entry in the tab menu
+    /// Setup an entry in the tab menu. Holds the cards of the tab and the order they are asked
+    /// for, and brings the two together.
     /// </summary>
     class TabSetup
     {
@@ -44,7 +46,8 @@
         #region CardList
         /// <summary>
         /// Created empty in the constructor and exposed by reference, so callers fill this list
-        /// directly.
+        /// directly. It keeps the order in which it was filled; see GetOrderedCards for the order
+        /// given by SortOrder.
         /// </summary>
         private List<UnitCardEntry> m_Cards;
         /// <summary>
@@ -64,8 +67,9 @@
 
         #region SortOrder
         /// <summary>
-        /// Created empty in the constructor and exposed by reference; callers fill it directly, and
-        /// this class never checks it against CardList.
+        /// Created empty in the constructor and exposed by reference; callers fill it directly.
+        /// Nothing is checked while it is filled. Entries are matched against CardList only in
+        /// GetOrderedCards and GetUnmatchedSortEntries.
         /// </summary>
         private List<int> m_SortOrder;
         /// <summary>
@@ -81,6 +85,14 @@
                 return m_SortOrder;
             }
         }
+        #endregion
+
+        #region SortKey
+        /// <summary>
+        /// Yields the value by which SortOrder refers to a card. Null when SortOrder holds
+        /// positions in CardList.
+        /// </summary>
+        private readonly Func<UnitCardEntry, int> m_SortKey;
         #endregion
 
         #region MarginLeft
@@ -103,7 +115,10 @@
         /// <param name="_sListLayoutPath">The _s list path.</param>
         /// <param name="_sDisplayTitle">The _s display title.</param>
         /// <param name="_iMarginLeft">The _i left margin.</param>
-        public TabSetup(EBuildingType _eBuildingType, string _sListLayoutPath, string _sDisplayTitle, int _iMarginLeft = 0)
+        /// <param name="_fnSortKey">Yields the value by which the sort order refers to a card. If
+        /// omitted, the sort order holds positions in the card list.</param>
+        public TabSetup(EBuildingType _eBuildingType, string _sListLayoutPath, string _sDisplayTitle, int _iMarginLeft = 0,
+            Func<UnitCardEntry, int> _fnSortKey = null)
         {
             BuildingType = _eBuildingType;
             ListLayoutPath = _sListLayoutPath;
@@ -112,6 +127,61 @@
             // Both lists start empty, never null, so callers can add to them without a null check.
             m_Cards = new List<UnitCardEntry>();
             m_SortOrder = new List<int>();
+            m_SortKey = _fnSortKey;
+        }
+        #endregion
+
+        #region Ordering
+        /// <summary>
+        /// Gets the cards in the order given by SortOrder. Cards that no entry refers to follow at
+        /// the end, in the order of CardList, so no card is lost.
+        /// </summary>
+        /// <returns>A new list; changing it does not affect CardList.</returns>
+        public List<UnitCardEntry> GetOrderedCards()
+        {
+            List<UnitCardEntry> orderedCards = new List<UnitCardEntry>(m_Cards.Count);
+            bool[] placed = new bool[m_Cards.Count];
+            foreach (int iEntry in m_SortOrder)
+            {
+                for (int i = 0; i < m_Cards.Count; i++)
+                {
+                    if (!placed[i] && GetSortKey(i) == iEntry)
+                    {
+                        placed[i] = true;
+                        orderedCards.Add(m_Cards[i]);
+                    }
+                }
+            }
+            for (int i = 0; i < m_Cards.Count; i++)
+            {
+                if (!placed[i])
+                {
+                    orderedCards.Add(m_Cards[i]);
+                }
+            }
+            return orderedCards;
+        }
+
+        /// <summary>
+        /// Gets the entries of SortOrder that refer to no card in CardList.
+        /// </summary>
+        /// <returns>A new list, empty when every entry has a card.</returns>
+        public List<int> GetUnmatchedSortEntries()
+        {
+            List<int> cardKeys = new List<int>(m_Cards.Count);
+            for (int i = 0; i < m_Cards.Count; i++)
+            {
+                cardKeys.Add(GetSortKey(i));
+            }
+            return m_SortOrder.FindAll(iEntry => !cardKeys.Contains(iEntry));
+        }
+
+        /// <summary>
+        /// Gets the value by which SortOrder refers to the card at the given position.
+        /// </summary>
+        private int GetSortKey(int _iIndex)
+        {
+            return m_SortKey != null ? m_SortKey(m_Cards[_iIndex]) : _iIndex;
         }
         #endregion
     }
